A mission that gives primary targets to only one side is decided wrongly. Once the 60 second delay has passed, the side that never had a primary target is treated as if it had lost them all, so a side 1 player sent to destroy side 2 targets fails while those targets still stand. A side should count as beaten only if it had primary targets at some point and has none left. A mission where neither side has ever had any should no longer end by target count at all. When both sides had targets, outcomes must stay as they are, including the tie rule.

The verdict rests on two lists, primaryTarget_side_1_List and primaryTarget_side_2_List, which the scan clears and fills again on every pass. SlowUpdate2 then asks only whether a list's Count is 0. That test cannot tell two situations apart: a side whose targets have all been destroyed, and a side that was never given any. Both look like an empty list, and both are judged as a defeat. The comment at the top speaks of a side having no primary targets left, which presumes there were some to begin with, but nothing in the condition checks that.

The order of the tests makes it worse. Side 1 is examined first, and by the existing comment an empty side 1 list means a side 2 player wins and a side 1 player loses. So in a mission where only side 2 owns primary targets, the side 1 rule fires at the first judgement and the side 2 rule is never reached. The player who is meant to destroy those targets cannot win by doing so after the delay, because the mission has already been lost. The mirrored case is also wrong: with targets on side 1 only, the side 2 rule fires at the first judgement although nothing has been destroyed.

What is missing is a memory of the past, since the lists keep none. I will hold one boolean per side, false at first, and set it whenever a scan finds at least one primary target for that side. It is never set back to false. The judgement then needs both facts: the side has had a primary target, and its list is now empty. The natural place to record this is right after FindPrimartTarget returns, because at that point the lists are freshly filled and the next pass will wipe them.

I considered reusing side_1_primary_counter and side_2_primary_counter, but they follow the current Count and fall to 0 together with the list, so they carry the same ambiguity. Taking a single snapshot when the mission starts would be simpler, but it would miss a target that appears later. Recording on every scan handles that: the side becomes beatable from the first scan that sees its target. I also prefer not to make the mission author declare which sides count, since the scene already says so and a setting could disagree with it.

Take a side 1 player with no side 1 targets and two side 2 targets alive. At the first judgement the present code sees a side 1 Count of 0 and fails the mission. With the new conditions the side 1 flag is false, so that rule is skipped; the side 2 flag is true but its Count is 2, so no verdict goes out. Once both targets are gone and a scan has run, the side 2 Count is 0, the flag is still true, and the side 1 player takes the mySide == 1 branch.

Now take three targets on each side, all destroyed between two scans. Both flags are true and both lists are empty, so the side 1 rule still decides first, exactly as today: a side 2 player wins and a side 1 player loses. The comment above that test needs new wording, because it describes two empty lists, and that alone is no longer enough to reach the rule. The summary at the top needs the same qualification.

Two consequences deserve to be stated. A mission with no primary targets on either side currently ends at the first judgement by the side 1 rule; afterwards it stays open until something else ends it. Callers do set objectives such as "Bring the grunts in", which may well not hang on destroying targets, so I think that is right, but any scene or test that relies on the automatic ending has to be checked. Likewise, a mission where the player only defends targets no longer succeeds just because the delay has run out.

Tests should drive the scan and then the judgement. They should pin that a one-sided mission gives no verdict while its targets live, that it gives the right one for each value of mySide once they are gone, that an empty mission gives none, and that the tie still falls to the side 1 rule. One more case should add a target only after an empty first scan and then remove it, to prove that the flag is updated on later passes. A test that fills the public lists by hand without scanning would not set the flags, so it should go through SlowUpdate1.

@@ -1,9 +1,10 @@
 /*
  * Decides a mission's outcome by counting primary targets for each side. When enabled, Start
  * schedules SlowUpdate1 to rebuild both target lists every 2 seconds and SlowUpdate2 to judge them
- * every 2 seconds after a 60 second delay. Once a side has no primary targets left, the verdict
- * goes out as a MissionSuccess or MissionFailed message both up and down the hierarchy. This
- * component then shows the result text and destroys its own game object.
+ * every 2 seconds after a 60 second delay. Once a side that has had primary targets has none left,
+ * the verdict goes out as a MissionSuccess or MissionFailed message both up and down the hierarchy.
+ * This component then shows the result text and destroys its own game object. A side that has never
+ * had a primary target is not judged, so a mission without any does not end by target count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	
 	public ArrayList primaryTarget_side_2_List = new ArrayList();
 	public int side_2_primary_counter = 0;
+	
+	/// <summary>
+	/// Whether any scan so far has found a primary target for the side. An empty list means defeat
+	/// only for a side that had something to lose; a mission may give targets to one side only.
+	/// </summary>
+	bool side_1_had_primary = false;
+	bool side_2_had_primary = false;
 	
 	public bool testMissionConclude = false;
 	
@@ -146,6 +154,17 @@
 		primaryTarget_side_2_List.Clear();
 		FindPrimartTarget(string.Empty);
 		
+		// The lists keep no history, so remember here that a side has had a target. The flags are
+		// never reset, and a target that appears late still counts from the first scan that sees it.
+		if(primaryTarget_side_1_List.Count > 0)
+		{
+			side_1_had_primary = true;
+		}
+		if(primaryTarget_side_2_List.Count > 0)
+		{
+			side_2_had_primary = true;
+		}
+		
 		side_1_primary_counter = primaryTarget_side_1_List.Count;
 		side_2_primary_counter = primaryTarget_side_2_List.Count;		
 	}
@@ -156,9 +175,10 @@
 		{
 			return;
 		}
-		// Side 1 is tested first, so if both lists are empty at once the side 1 rule decides: a
+		// A side is beaten only if it has had primary targets and none are left.
+		// Side 1 is tested first, so if both sides are beaten at once the side 1 rule decides: a
 		// side 2 player wins and a side 1 player loses.
-		if(primaryTarget_side_1_List.Count==0)
+		if(side_1_had_primary && primaryTarget_side_1_List.Count==0)
 		{
 			if(mySide == 2)
 			{
@@ -173,7 +193,7 @@
 			return;
 		}
 		
-		if(primaryTarget_side_2_List.Count==0)		
+		if(side_2_had_primary && primaryTarget_side_2_List.Count==0)
 		{
 			if(mySide == 1)
 			{
